A paged search spends its time in strict turns: the server is idle while the page callback works, and the callback then waits a full round trip for the next page. On large directories those waits add up on every page. We want the two to overlap, so a long search takes noticeably less time. Pages must still arrive in order and one at a time, and completion must still be signalled after the last one with the same errors as now. It is acceptable that a search stopped early has already asked the server for one further page, provided that page is never delivered.

The response handler does everything in sequence. It ends the pending request, runs `page(response)`, reads the paging cookie, and only then calls `BeginSendRequest` for the following page. The cookie is in the response before `page` starts, so nothing about the protocol forces the server to wait for our callback. The cost per page is callback time plus round-trip time, when it could be close to the larger of the two.

The known caller, AsyncSearchWorker, passes null for the attribute list along with its `PageSize`, and hands in `OnPageCompleted` and `OnSearchFinished`. Null attributes ask for all the ordinary attributes, so pages are probably heavy both to transfer and to process, which is where overlapping pays. Swapping the LINQ cookie query for a loop would only save a few small allocations per page, which is nothing next to a network wait, so I leave the query in its present style.

The danger in sending early is delivery. If I send the next request early with `rc` as its callback, a quick server could have page two enter `page` while page one is still inside it, and a caller written for one page at a time would break. So I send the early request with no callback and keep its `IAsyncResult` in `ahead`. Only after `page` has returned false do I register a wait on its handle, and that wait calls `rc` with the result. `EndSendRequest` then collects the response as before. Calling `rc` directly would also keep the order, but it would block in `EndSendRequest` and nest one stack level deeper for every page. The registered wait avoids both.

Errors need care because the cookie is now read before the callback. Today a response without exactly one paged-results control still reaches `page`, and then `Single` throws and the search ends with that error, even if the callback asked to stop. I collect the cookies into an array first, send early only when there is exactly one and it is non-empty, and still call `Single` after `page`, so that order holds. The one shift is a response whose controls cannot be decoded at all: that error now surfaces before `page` sees the response instead of after.

An early send can also fail by itself. Reporting that at once would deny the caller a page that has already arrived, and would turn a requested stop into an error. So I ignore the failure at that point, leave `ahead` null, and send again after the callback if the search is to continue. If the fault persists, it is thrown there and reaches `done` through the same catch as today.

When `page` returns true or throws, the early request has no reader. I abort it before calling `done`, since a caller may well dispose the connection on completion. The abort must never change the outcome: a callback that disposes the connection and returns true gets a null completion today, and should keep getting it, so the helper swallows whatever `Abort` throws.

Take 1,200 matching entries and a page size of 500: the cookies are non-empty, non-empty, empty. If handling a page took 40 ms and a round trip 60 ms, the present lines need about 100 ms between the starts of consecutive callbacks, and the new ones about 60 ms. If the callback returns true on the first page, the present lines have sent one request, while the new ones have sent two and abandon the second; either way `page` runs once and `completed` gets null. The price is that up to two pages can be in memory at once.

A test against a directory with several pages should pin down that calls to `page` never overlap and follow the server's order, that `completed` fires once after the last page, that returning true or throwing from `page` leads to no further page, and that a slow callback finds the next response already waiting. I would also check that aborting a request whose reply has already arrived is harmless on the framework version we target.

@@ -1,12 +1,14 @@
 /*
  * Drives a paged LDAP search through the connection's asynchronous send calls. BeginPagedSearch
- * sends the first request, and each response goes to the page callback. While that callback
- * returns false and the server's paging cookie is non-empty, the same request is resent with the
- * cookie. The completed callback is then called with null, or with the exception if a send or
- * callback fails.
+ * sends the first request, and each response goes to the page callback. While the server's
+ * paging cookie is non-empty, the same request is resent with the cookie before the callback
+ * runs, so the next page travels while this one is handled. If the callback returns true, that
+ * early request is abandoned. The completed callback is then called with null, or with the
+ * exception if a send or callback fails.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.DirectoryServices.Protocols;
 
 namespace SolneLio.Active_Administrator.Security.Search
@@ -45,43 +47,69 @@
 
             request.Controls.Add(prc);
 
-            // Declared before assignment so the lambda can pass itself as the callback for the
-            // next page.
+            // Declared before assignment so the lambda can arrange its own call for the next
+            // page.
             AsyncCallback rc = null;
 
             rc =
                 (readResult) =>
                 {
+                    // The request for the next page, sent while page works on this one.
+                    IAsyncResult ahead = null;
                     try
                     {
                         SearchResponse response = (SearchResponse)_connect.EndSendRequest(readResult);
+                        byte[][] cookies = (from c in response.Controls
+                                            where c is PageResultResponseControl
+                                            select (PageResultResponseControl)c into pc
+                                            select pc.Cookie).ToArray();
+
+                        // An empty cookie is the server's sign that the last page was sent.
+                        if (cookies.Length == 1 &&
+                            cookies[0].Length != 0)
+                        {
+                            // Reusing the request object with the new cookie asks for the page
+                            // after the one just read.
+                            prc.Cookie = cookies[0];
+                            try
+                            {
+                                ahead = _connect.BeginSendRequest(request,
+                                    PartialResultProcessing.NoPartialResultSupport, null, null);
+                            }
+                            catch (Exception)
+                            {
+                                // Sent again below, where a failure ends the search.
+                            }
+                        }
+
                         var stopped = page(response);
                         // Single throws unless the response carries exactly one paged-results
                         // control; the catch then ends the search with that error.
-                        byte[] prcCookie = (from c in response.Controls
-                                            where c is PageResultResponseControl
-                                            select (PageResultResponseControl)c into pc
-                                            select pc.Cookie).Single();
+                        byte[] prcCookie = cookies.Single();
 
-                        // An empty cookie is the server's sign that the last page was sent.
                         if (!stopped &&
                             prcCookie.Length != 0)
                         {
-                            // Reusing the request object with the new cookie asks for the page
-                            // after the one just read.
-                            prc.Cookie = prcCookie;
-                            _connect.BeginSendRequest(request,
-                                PartialResultProcessing.NoPartialResultSupport,
-                                rc,
-                                null);
+                            if (ahead == null)
+                            {
+                                ahead = _connect.BeginSendRequest(request,
+                                    PartialResultProcessing.NoPartialResultSupport, null, null);
+                            }
+
+                            // Waiting only now keeps the pages in order and one at a time.
+                            ThreadPool.RegisterWaitForSingleObject(ahead.AsyncWaitHandle,
+                                (next, timedOut) => rc((IAsyncResult)next),
+                                ahead, Timeout.Infinite, true);
                         }
                         else
                         {
+                            Abandon(ahead);
                             done(null);
                         }
                     }
                     catch (Exception ex)
                     {
+                        Abandon(ahead);
                         done(ex);
                     }
                 };
@@ -98,6 +126,24 @@
                 done(e);
             }
         }
+
+        // Drops a request whose page is no longer wanted; null means none was sent.
+        private void Abandon(IAsyncResult ahead)
+        {
+            if (ahead == null)
+            {
+                return;
+            }
+
+            try
+            {
+                _connect.Abort(ahead);
+            }
+            catch (Exception)
+            {
+                // The page callback may have disposed the connection; the outcome stays as it is.
+            }
+        }
     
     }
 }
